Building the side menu repeats the same construction for every entry, and the layout differs slightly from one entry to the next, so it is hard to see what actually distinguishes them. The separator above the lower entries (discreet mode, unavailability, settings) is worse: each one works out whether it comes first by testing the conditions of those before it, so adding an optional entry there means revising its neighbours. Make the menu definition compact and free of that repetition. Users must see the same entries, order, icons, target pages and separators as today.

The menu is assembled by hand, one MasterPageItem at a time. Alarm overview, alarm history, service recipients or residents, positioning, employees, device, discreet mode, unavailability, settings and help each get their own MenuItems.Add call with an object initializer. What varies is a title, an icon, a page type and sometimes a separator; everything else is repeated ceremony.

The repetition is not even uniform. Some initializers put Title, IconSource and TargetType on one line, alarm history breaks before TargetType, alarm overview and settings put IsSeparatorVisible on a line of its own, and help squeezes its braces into two lines. None of that carries meaning, but a reader has to scan each block to be sure of it. The one property that does carry meaning, IsSeparatorVisible, is easy to miss at the end of a long line.

The separator logic is the part I care about most. The existing comment states the rule plainly: among discreet mode, unavailability and settings, only the first one shown carries the separator. The code does not express that rule directly. Discreet mode says true, unavailability says !isDiscreetMode, and settings says !IsSetUnavailableExists && !isDiscreetMode. Each entry restates, negated, the conditions of everything above it.

That is correct for three entries, but it grows badly. Another optional entry placed between unavailability and settings would need both earlier conditions negated in its own initializer, and the settings expression would need a third term. Forgetting that last step shows two separators, and nothing at the point of insertion hints that a line further down has to change as well.

For the repeated construction, I want one private method that takes the title, icon, page type and an optional separator flag and appends the entry to MenuItems. Each entry then reads as a single call, and the surrounding if statements stay as they are, so the conditions under which entries appear remain visible next to them. I keep passing typeof(...) rather than making the method generic, because TargetType holds a Type and the call then still shows exactly what is stored.

A table of entries with a condition beside each would be another route. I decide against it: it would build every entry, including the ones whose flags are off, only to filter most of them out, and the choice between service recipients and residents is an if/else that would turn into two opposite conditions. Plain calls inside the present branches are shorter and keep the order of evaluation easy to follow.

For the separator, I record MenuItems.Count just before the lower entries begin, in lowerGroupStart. An entry is the first of that group exactly when the count still equals that value at the moment it is created. So discreet mode, unavailability and settings can all pass the same comparison, and none of them needs to know which flags govern the others. Help follows settings, which is always added, so it can never be first and passes nothing.

I also consider adding the whole group and then setting IsSeparatorVisible on the element at the recorded index. That would be a single assignment, but it would change an entry after it has already gone into the observable collection. Whether the view would pick that up depends on MasterPageItem raising a change notification for the property, which I would rather not rely on. Computing the flag before the entry is added keeps the current timing: each entry arrives complete.

Take a menu with every flag on, including discreet mode and DorvovoLoginActive. Today discreet mode gets true, unavailability gets !true, which is false, and settings gets !true && !true, also false. With the new comparison, six entries come before the group: overview, history, service recipients, positioning, employees and device. lowerGroupStart is therefore 6. Discreet mode compares 6 with 6 and gets true, unavailability compares 7 with 6 and gets false, and settings compares 8 with 6 and gets false.

At the other extreme, with every optional flag off, only overview and residents come first, so lowerGroupStart is 2. Settings is created while the count is still 2 and gets the separator, matching !false && !false today. With only unavailability switched on, that entry compares 2 with 2 and gets true, and settings compares 3 with 2 and gets false; the present expressions also give true and false there.

Two details need a check against code elsewhere. The method declares the icon as a string, since the Icons values are probably font glyph strings and IconSource probably takes the same type. It also sets IsSeparatorVisible to false for entries that leave it unset today, which is the same result as long as a new MasterPageItem starts with that property false. The separator comment only makes sense if it does, but it is worth a glance before merging.

Nothing changes for callers. The rejected-alarm and settings view models call Init with UnavailableModePage, AlarmsPage or SettingsPage, and they still get a freshly filled collection containing the same page types. The final OnPropertyChanged for MenuItems stays where it is, because its reason still holds: the setter notifies while the collection is empty. The discreet-mode preference is still read after the device entry and before the unavailability flag, just directly in its if statement, since no later entry needs the value any more.

The separator comment has to move with the logic. Its statement of the rule remains right, and so does its example of discreet mode off with unavailability on, but it should also say how being first is now decided, otherwise the count comparison looks arbitrary. The new method gets a short summary as well, telling the next person that entries are meant to go through it rather than through their own initializers.

A test worth having would cover the four combinations of discreet mode and unavailability and assert that exactly one of the lower entries has IsSeparatorVisible set, that it is the first of them, and that alarm overview keeps its own. It should also pin the sequence of TargetType values with all flags on and all flags off, plus the swap between ServiceRecipientPage and ResidentsPage. The preference and feature flags would probably need some arrangement to be controllable in a test, so comparing the menu by hand in those four states is the realistic minimum.

@@ -201,87 +201,57 @@
         {
             MenuItems = new ObservableCollection<MasterPageItem>();
 
-            MenuItems.Add(new MasterPageItem
-            {
-                Title = AppResources.AlarmOverview, IconSource = Icons.FABell, TargetType = typeof(AlarmsPage),
-                IsSeparatorVisible = true
-            });
+            AddMenuItem(AppResources.AlarmOverview, Icons.FABell, typeof(AlarmsPage), isSeparatorVisible: true);
             if (IsHistoryExists)
             {
-                MenuItems.Add(new MasterPageItem
-                {
-                    Title = AppResources.AlarmHistory, IconSource = Icons.FAClock,
-                    TargetType = typeof(AlarmsHistoryPage)
-                });
+                AddMenuItem(AppResources.AlarmHistory, Icons.FAClock, typeof(AlarmsHistoryPage));
             }
             
             if (KeyStore.DorvovoLoginActive)
             {
-                MenuItems.Add(new MasterPageItem
-                {
-                    Title = AppResources.ServiceRecipients, IconSource = Icons.FAUser, TargetType = typeof(ServiceRecipientPage)
-                });
+                AddMenuItem(AppResources.ServiceRecipients, Icons.FAUser, typeof(ServiceRecipientPage));
             }
             else
             {
-                MenuItems.Add(new MasterPageItem
-                {
-                    Title = AppResources.Residents, IconSource = Icons.FAUser, TargetType = typeof(ResidentsPage)
-                });
+                AddMenuItem(AppResources.Residents, Icons.FAUser, typeof(ResidentsPage));
             }
 
             if (IsPositioningExists)
             {
-                MenuItems.Add(new MasterPageItem
-                {
-                    Title = AppResources.FindPosition, IconSource = Icons.FAMapMarkerAlt, TargetType = typeof(PositioningTabbedPage)
-                });
+                AddMenuItem(AppResources.FindPosition, Icons.FAMapMarkerAlt, typeof(PositioningTabbedPage));
             }
 
             if (IsEmployeesListingExists)
             {
-                MenuItems.Add(new MasterPageItem
-                {
-                    Title = AppResources.Employees, IconSource = Icons.FAHospitalUser, TargetType = typeof(EmployeesPage)
-                });
+                AddMenuItem(AppResources.Employees, Icons.FAHospitalUser, typeof(EmployeesPage));
             }
 
             if (IsCanEquipTrackerInApi)
             {
-                MenuItems.Add(new MasterPageItem
-                {
-                    Title = AppResources.Device, IconSource = Icons.FAWatchCalculator, TargetType = typeof(DevicesTabbedPage)
-                });
+                AddMenuItem(AppResources.Device, Icons.FAWatchCalculator, typeof(DevicesTabbedPage));
             }
 
             // Separator rule: among discreet mode, set unavailability and settings, only the first
-            // one shown carries IsSeparatorVisible. For example, with discreet mode off and
+            // one shown carries IsSeparatorVisible. An item is the first when nothing has been
+            // added since lowerGroupStart was read. For example, with discreet mode off and
             // unavailability on, it is the unavailability item.
-            var isDiscreetMode = Preferences.Get(Utils.SharedPrefsSettingsDiscreet, false);
-            if (isDiscreetMode)
-            {
-                MenuItems.Add(new MasterPageItem
-                {
-                    Title = AppResources.DiscreetMode, IconSource = Icons.FAVolumeMute, TargetType = typeof(DiscreetModePage), IsSeparatorVisible = true
-                });
+            var lowerGroupStart = MenuItems.Count;
+            if (Preferences.Get(Utils.SharedPrefsSettingsDiscreet, false))
+            {
+                AddMenuItem(AppResources.DiscreetMode, Icons.FAVolumeMute, typeof(DiscreetModePage),
+                    isSeparatorVisible: MenuItems.Count == lowerGroupStart);
             }
 
             if (IsSetUnavailableExists)
             {
-                MenuItems.Add(new MasterPageItem
-                {
-                    Title = AppResources.SetUnavailability, IconSource = Icons.FABan, TargetType = typeof(UnavailableModePage), IsSeparatorVisible = !isDiscreetMode
-                });
-            }
-
-            MenuItems.Add(new MasterPageItem
-            {
-                Title = AppResources.Settings, IconSource = Icons.FACog, TargetType = typeof(SettingsPage),
-                IsSeparatorVisible = !IsSetUnavailableExists && !isDiscreetMode
-            });
-
-            MenuItems.Add(new MasterPageItem
-                { Title = AppResources.Help, IconSource = Icons.FAQuestionCircle, TargetType = typeof(HelpPage) });
+                AddMenuItem(AppResources.SetUnavailability, Icons.FABan, typeof(UnavailableModePage),
+                    isSeparatorVisible: MenuItems.Count == lowerGroupStart);
+            }
+
+            AddMenuItem(AppResources.Settings, Icons.FACog, typeof(SettingsPage),
+                isSeparatorVisible: MenuItems.Count == lowerGroupStart);
+
+            AddMenuItem(AppResources.Help, Icons.FAQuestionCircle, typeof(HelpPage));
             
 
             // Selects the first item whose page type matches. If none matches, e.g.
@@ -298,6 +268,21 @@
         }
 
         /// <summary>
+        /// Appends one entry to MenuItems. Menu entries are added through this method rather than
+        /// with their own initializers, so each one states only what distinguishes it.
+        /// </summary>
+        private void AddMenuItem(string title, string iconSource, Type targetType, bool isSeparatorVisible = false)
+        {
+            MenuItems.Add(new MasterPageItem
+            {
+                Title = title,
+                IconSource = iconSource,
+                TargetType = targetType,
+                IsSeparatorVisible = isSeparatorVisible
+            });
+        }
+
+        /// <summary>
         /// Call after App.User, App.Login or the assigned devices change so the bound header text
         /// refreshes.
         /// </summary>
